UndoHandler is a single-level undo buffer, yet most of its body is boilerplate. EnableUndo, AutoClear and UndoCommand each have a private backing field plus a getter and setter that only pass the value through. The buffer is an untyped ArrayList, although it only ever holds UndoObject entries. The public singleton field can also be reassigned from anywhere in the program.

The class should be shorter and typed, and its singleton should stay fixed. Every caller must see exactly the same behaviour and the same defaults: undo enabled, auto-clear on, no command, empty buffer.

Right now the class declares four private fields next to each other: undoData as an ArrayList, enableUndo and autoClear both initialised to true, and undoCommand initialised to eUndoCommand.None. Three of them sit behind public properties whose get and set bodies do nothing but return or assign the field. That adds about twenty lines of ceremony around three values. The only property with any logic is UndoAvailable, which reports whether undoData.Count is greater than zero.

The three pass-through properties can become auto-properties without changing their contract. Callers read and write EnableUndo directly, and they read UndoAvailable and UndoCommand, so the names, types and public setters all have to stay. An auto-property keeps every one of those. The only thing that needs care is the initial values. The fields carried initialisers of true, true and None. I move those into the private constructor, which is currently empty. I prefer the constructor to auto-property initialisers because the file is written in an older style, with ArrayList and explicit accessors, and constructor assignments compile on any language version that supports auto-properties. Setting UndoCommand to eUndoCommand.None explicitly is redundant if None is the enum's zero value, but writing it out keeps the default obvious and does not depend on that.

The buffer becomes a List<UndoObject>, which needs a using for System.Collections.Generic. SaveUndo builds an UndoObject for every active shape, and the enumerator yields the stored entries by index, so the element type is already fixed in practice. The untyped list just hides that. With a typed list, storing anything other than an UndoObject is a compile error instead of a cast failure later inside a consumer's foreach. I also mark the field readonly, because the list is only ever cleared and refilled, never replaced.

I keep the class implementing the non-generic IEnumerable. LabelNode iterates with foreach (UndoObject obj in UndoHandler.GetInstance), and that already works because foreach casts each element. Switching to IEnumerable<UndoObject> would need a second GetEnumerator and would touch the consuming iterator, which is more than this cleanup needs. The iterator probably keeps its index-based for loop over undoData. I want that, because a List foreach would throw if a consumer called SaveUndo or Clear mid-iteration, while the indexed loop tolerates it exactly as the ArrayList version did.

The singleton is declared as a public static field with no readonly, so any code could assign a new UndoHandler to GetInstance and silently split the undo state in two. Every use in the program only reads it: UndoHandler.GetInstance.Clear(), .SaveUndo, .UndoAvailable, .EnableUndo, and the foreach. Adding readonly is therefore source-compatible for all of them and makes the singleton guarantee real. The name stays GetInstance even though it reads like a method, because renaming it would break every caller. I also drop the stray trailing whitespace on that line while I am there.

I considered a lazy singleton or a static constructor instead, but nothing here needs lazy creation. The constructor only assigns three values and allocates an empty list, so eager initialisation through the static field initialiser stays as it is.

Behaviour should be identical. Take a fresh instance before any call. Today enableUndo is true from its initialiser, autoClear is true, undoCommand is None and undoData.Count is 0, so UndoAvailable is false. After the change the constructor sets EnableUndo to true, AutoClear to true and UndoCommand to None, and the readonly list starts empty, so UndoAvailable is again false. That matches the test that asserts Assert.False(UndoHandler.GetInstance.UndoAvailable). Now take ShapeObject setting EnableUndo to false and LabelManager then calling SaveUndo. The setter stores false in the auto-property exactly as it stored it in the field, and the early return in SaveUndo reads the same value through the getter.

One edge case is initialisation order. GetInstance is the only static member, and the constructor touches only instance state, so the private constructor runs fully before anything can observe the instance. The AutoClear property has no reader in the class itself, and I keep it anyway, because other code or settings may rely on it.

Nothing outside the class has to change. The UndoObject type stays as it is: its public fields clonedObject, originalAddress and index are probably read directly by LabelNode, and changing their types or making them readonly would risk breaking that code for no gain in this cleanup. The doc comment on Clear says it turns EnableUndo back on, and that stays true, because Clear still assigns EnableUndo = true through the property.

A test should pin down the defaults of a fresh singleton (EnableUndo true, AutoClear true, UndoCommand None, UndoAvailable false). It should also check that SaveUndo with EnableUndo set to false leaves UndoAvailable false. And it should check that enumerating the handler after a SaveUndo yields UndoObject instances in stored order and leaves UndoAvailable false afterwards. Since GetInstance is now readonly, a compile-level check is implicit: assigning to it no longer builds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LandaRix
 {
@@ -10,38 +11,26 @@
     {
         private UndoHandler()
         {
+            EnableUndo = true;
+            AutoClear = true;
+            UndoCommand = eUndoCommand.None;
         }
 
-        private ArrayList undoData = new ArrayList();
-        private bool enableUndo = true;
-        private bool autoClear = true;
-        private eUndoCommand undoCommand = eUndoCommand.None;
+        private readonly List<UndoObject> undoData = new List<UndoObject>();
 
-        public bool EnableUndo
-        {
-            get { return enableUndo; }
-            set { enableUndo = value; }
-        }
+        public bool EnableUndo { get; set; }
 
-        public bool AutoClear
-        {
-            get { return autoClear; }
-            set { autoClear = value; }
-        }
+        public bool AutoClear { get; set; }
 
         public bool UndoAvailable
         {
             get { return undoData.Count > 0; }
         }
 
-        public eUndoCommand UndoCommand
-        {
-            get { return undoCommand; }
-            set { undoCommand = value; }
-        }
+        public eUndoCommand UndoCommand { get; set; }
 
         // singleton handler for single-undo requests
-        public static UndoHandler GetInstance = new UndoHandler(); 
+        public static readonly UndoHandler GetInstance = new UndoHandler();
 
         /// <summary>
         /// Storing the position i of each active shape among all shapes of the label lets undo put
